In the event navigator, choosing Expand all and then collapsing a group by hand does not last: the next update of the events opens that group again. With a steady flow of events, an operator cannot keep a noisy group folded away. An update should leave every group the way the user left it, whichever of Collapse all or Expand all was used last. Lowest-level groups folded by a change of grouping should stay folded too. Groups that appear later should follow the last Collapse all or Expand all. Clearing the events still forgets individual choices.

The trouble is in how Model_EntitiesUpdated decides what to do with the groups. It has two branches. When areGroupsCollapsed is false it calls CollapseOrExpandAll(null, false) and returns, and that method calls ExpandGroup on every group at every level. Only when areGroupsCollapsed is true does it consult _expandedGroups, through CollapseGrouping, and spare the groups found there.

So the view remembers exceptions in one direction only. Starting from a collapsed tree, a group opened by hand goes into _expandedGroups and survives an update. Starting from an expanded tree, a group closed by hand merely leaves that list, and the expanded branch never looks at the list at all. The information needed is nearly there, but nothing uses it.

Take three top-level groups, A, B and C. The user chooses Expand all, so areGroupsCollapsed becomes false, and then collapses B. _dataGrid_GroupCollapsing removes B from _expandedGroups, and since A and C should still be in there the count is not zero and the flag stays false. One new event arrives, Model_EntitiesUpdated takes the first branch, and ExpandGroup is called for A, B and C. B is open again without the user asking for it.

The smallest repair would be to have the expanded branch expand only what is in _expandedGroups. That breaks down for groups that are new: a group D created by the update is not in the list, so it could not be told apart from one the user closed. Skipping the expansion altogether in that branch has a similar weakness, because D would then depend on whatever the grid does by default. What has to be recorded is the difference from the common state, not the set of open groups.

I therefore keep areGroupsCollapsed as the common state and replace _expandedGroups with _toggledGroups, a set of the groups whose state is the opposite of it. A group is collapsed if the common state says so and it is not in the set, or if the common state is expanded and it is. Both modes then follow one rule, and an unknown group falls under the common state by itself.

Both grid handlers reduce to TrackGroupState. If the state a group is moving to equals areGroupsCollapsed, it is no longer an exception and leaves the set; otherwise it enters. In the example, after Expand all the set is empty and the flag is false. Collapsing B passes true, which differs from false, so B is added. The update walks the groups and expands A and C while collapsing B, and a new D is expanded. If the user opens B again, false equals false and B drops out.

ApplyGroupStates takes over from CollapseGrouping and does the walking for updates as well as for collapse all and expand all. It descends only where IsBottomLevel is false, as CollapseOrExpandAll already does, whereas CollapseGrouping goes into the items of the lowest groups too and tests each one with an as cast. It also takes an IList<object>, which suits both the grid's top-level groups and what GetItems returns, so the ObjectModel import has no remaining use.

The grid probably raises GroupExpanding and GroupCollapsing for calls made from code as well as for clicks. That matters because the handlers run while the walk is in progress. It is harmless here: the walk only ever asks for the state already on record, so TrackGroupState either removes something absent or adds something present. No flag to suppress the handlers is needed, and it makes no difference if the events turn out not to fire for such calls.

CollapseOrExpandAll loses its inputGroup parameter. Its recursive calls pass a subgroup only to continue the walk, and each of them sets areGroupsCollapsed once more. With exceptions kept beside the flag, changing the common state for one subtree would have no sensible meaning. The method now sets the flag, empties the set and applies the result, so the load handler and the two menu handlers just say true or false. The order matters: the set has to be empty before the walk, otherwise old exceptions would come back inverted.

One behaviour goes away on purpose. At present _dataGrid_GroupCollapsing sets areGroupsCollapsed to true once _expandedGroups is empty, so after Expand all, closing every group one by one silently turns the view into collapse mode, and a later D comes in closed. Under the new rule the flag stays false, the closed groups are exceptions and remain closed, and D arrives open. I prefer this, because only the two explicit commands then determine what new groups do, and the result does not depend on whether one last group happened to be left open.

A change of grouping needs its own treatment. Model_PropertyChanged reacts to Groupings by collapsing the bottom level, but nothing there discards the groups remembered from the previous arrangement. Those objects most likely no longer belong to the grid, so I clear the set first. The collapse that follows then probably reaches the handler and is recorded. In expand mode this means the bottom groups stay closed on the next update, where today the expanded branch would open them all. In collapse mode they match the common state and need no record.

For the Clear action I keep the present meaning: the exceptions are forgotten before the states are applied, and areGroupsCollapsed is left alone. Exceptions are still tied to the CollectionViewGroup objects, as they are in _expandedGroups. If the grid replaces a group object during an update, that group falls back to the common state. Keying by the path of group names would survive that, but it relies on names being unique and comparable, which I would want to check first. Moving from a list to a HashSet also makes each lookup cheap, which is welcome since every group is looked up on every update.

One thing to check against the grid is nesting. In expand mode a hand-collapsed parent is collapsed first and ExpandGroup is then called on its children. I expect that call to affect only the child it is given and to leave the parent closed; if it opened the parent too, the walk would have to visit children before their parent. A null group collection simply ends the walk, so an ungrouped grid is unaffected.

A test should pin down the sequences rather than the fields. Expand all, collapse B, update: B closed, the others open, a new group open. Collapse all, open A, update: A open, the others closed, a new group closed. Expand all, collapse B, expand all again, update: everything open. A Clear after either kind of hand toggle should leave all groups in the common state. One case with two levels, where only the parent is closed by hand, would settle the nesting question above.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -45,7 +44,7 @@
 
             Model.EntitiesUpdated += Model_EntitiesUpdated;
 
-            CollapseOrExpandAll(null, true);
+            CollapseOrExpandAll(true);
 
             _header.Model.EventsCount = ((CollectionView)Model.Entities).Count;
             _header.Model.IsBoundToDataCollection = true;
@@ -55,39 +54,33 @@
         {
             if (e.Action == EntitiesChangedAction.Clear)
             {
-                _expandedGroups.Clear();
-            }
-
-            if (!areGroupsCollapsed)
-            {
-                CollapseOrExpandAll(null, false);
-                return;
-            }
-
-            CollapseGrouping(_dataGrid.Items.Groups);
-        }
-
+                _toggledGroups.Clear();
+            }
+
+            ApplyGroupStates(_dataGrid.Items.Groups);
+        }
+
+        // The state of every group that is not in _toggledGroups, as set by the last collapse all or expand all
         bool areGroupsCollapsed = true;
-        List<CollectionViewGroup> _expandedGroups = new List<CollectionViewGroup>();
-
-        private void _dataGrid_GroupCollapsing(object sender, GroupExpansionChangingEventArgs e)
-        {
-            if (_expandedGroups.Contains(e.CollectionViewGroup))
-            {
-                _expandedGroups.Remove(e.CollectionViewGroup);
-            }
-
-            if(_expandedGroups.Count == 0)
-            {
-                areGroupsCollapsed = true;
-            }
-        }
-
-        private void _dataGrid_GroupExpanding(object sender, GroupExpansionChangingEventArgs e)
-        {
-            if (!_expandedGroups.Contains(e.CollectionViewGroup))
-            {
-                _expandedGroups.Add(e.CollectionViewGroup);
+
+        // The groups whose state is the opposite of areGroupsCollapsed
+        readonly HashSet<CollectionViewGroup> _toggledGroups = new HashSet<CollectionViewGroup>();
+
+        private void _dataGrid_GroupCollapsing(object sender, GroupExpansionChangingEventArgs e) => TrackGroupState(e.CollectionViewGroup, true);
+
+        private void _dataGrid_GroupExpanding(object sender, GroupExpansionChangingEventArgs e) => TrackGroupState(e.CollectionViewGroup, false);
+
+        private void TrackGroupState(CollectionViewGroup group, bool bCollapsed)
+        {
+            // Only groups that differ from the common state have to be remembered
+
+            if (bCollapsed == areGroupsCollapsed)
+            {
+                _toggledGroups.Remove(group);
+            }
+            else
+            {
+                _toggledGroups.Add(group);
             }
         }
 
@@ -129,14 +122,16 @@
             }
         }
 
-        private void CollapseMenuItem_Click(object sender, RoutedEventArgs e) => CollapseOrExpandAll(null, true);
-
-        private void ExpandMenuItem_Click(object sender, RoutedEventArgs e) => CollapseOrExpandAll(null, false);
+        private void CollapseMenuItem_Click(object sender, RoutedEventArgs e) => CollapseOrExpandAll(true);
+
+        private void ExpandMenuItem_Click(object sender, RoutedEventArgs e) => CollapseOrExpandAll(false);
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Groupings")
             {
+                // The remembered groups belong to the previous grouping
+                _toggledGroups.Clear();
                 CollapseOrExpandBottomLevel(null, true);
             }
 
@@ -146,20 +141,26 @@
             }
         }
 
-        private void CollapseGrouping(ReadOnlyObservableCollection<object> groups)
+        private void ApplyGroupStates(IList<object> groups)
         {
             if (groups == null) return;
 
-            foreach (var group in groups)
-            {
-                CollectionViewGroup collectionViewGroup = group as CollectionViewGroup;
-                if (collectionViewGroup != null)
-                {
-                    if (!_expandedGroups.Contains(collectionViewGroup))
-                    {
-                        _dataGrid?.CollapseGroup(collectionViewGroup);
-                    }
-                    CollapseGrouping(collectionViewGroup.Items);
+            foreach (CollectionViewGroup collectionGroup in groups)
+            {
+                bool bCollapsed = _toggledGroups.Contains(collectionGroup) ? !areGroupsCollapsed : areGroupsCollapsed;
+
+                if (bCollapsed)
+                {
+                    _dataGrid.CollapseGroup(collectionGroup);
+                }
+                else
+                {
+                    _dataGrid.ExpandGroup(collectionGroup);
+                }
+
+                if (!collectionGroup.IsBottomLevel)
+                {
+                    ApplyGroupStates(collectionGroup.GetItems());
                 }
             }
         }
@@ -300,51 +301,14 @@
             }
         }
 
-        private void CollapseOrExpandAll(CollectionViewGroup inputGroup, bool bCollapseGroup)
-        {
-            // Performance: This method walks through the whole grouping collapsing and expanding each grouping.
-            IList<object> groupToSearch = null;
+        private void CollapseOrExpandAll(bool bCollapseGroup)
+        {
+            // This overrides whatever was toggled by hand, so forget those groups before applying the new state
             areGroupsCollapsed = bCollapseGroup;
-
-            // Check to see if the input is NULL, then this is the first index you find here...Return the immediate group index (for the top level)
-            if (inputGroup == null)
-            {
-                // We need the immediate grouping
-
-                if (_dataGrid.Items.Groups != null)
-                {
-                    groupToSearch = _dataGrid.Items.Groups;
-
-                }  // End if...We got the group
-            }  // End if...This is the top level
-            else
-            {
-                // This is a focused group...Return all subgroups for it
-
-                groupToSearch = inputGroup.GetItems();
-
-            }  // End else...This is a focused group
-
-            // We need to check each group in the order they are.  If the grouping sign is showing, that is a bottom level group and we can collapse the items
-            if (groupToSearch != null)
-            {
-                foreach (CollectionViewGroup collectionGroup in groupToSearch)
-                {
-                    if (bCollapseGroup)
-                    {
-                        _dataGrid.CollapseGroup(collectionGroup);
-                    }
-                    else
-                    {
-                        _dataGrid.ExpandGroup(collectionGroup);
-                    }
-
-                    if (!collectionGroup.IsBottomLevel)
-                    {
-                        CollapseOrExpandAll(collectionGroup, bCollapseGroup);
-                    }
-                }
-            }
+            _toggledGroups.Clear();
+
+            // Performance: This walks through the whole grouping collapsing or expanding each group.
+            ApplyGroupStates(_dataGrid.Items.Groups);
         }
 
         private void SelectRecurse(DataGridContext context, CollectionViewGroup group)
